Numeric reference ranges exist both as defaults and as a device's own, but nothing answers which ones apply on a given device. The cached lookup by result mixes every device's ranges. The instrument queries return either the defaults or the device's own, so callers must combine them.

Provide the applicable ranges, both from the cache for one result and from the database for an instrument. For each result, a device's own ranges replace the defaults as a whole, and defaults apply only where it has none. A cached lookup without a device gives the defaults. Existing lookups must keep returning what they return today.

The ranges carry a refrng_dev column, and the present queries give it two meanings. DefaultsFromInstrument asks for refrng_dev -3, so -3 marks a default. AllRangesFromInstrument asks for refrng_dev equal to the same id it compares with inst_devid, so any other matching value marks a range that belongs to one device. Those two sets answer two separate questions, and neither is the one a result evaluation needs.

What is missing is the rule that joins them. To learn which ranges count on an instrument today, a caller runs both methods, opens two connections, and then works out which default rows are overridden. The cached side has the same gap in another form: FromRsid filters on refrng_rsid alone, so defaults and the ranges of every device come back in one list, and the caller has to sort them out by refrng_dev.

Take an instrument with inst_devid 5 and two mapped results. Result 10 has a default range with refrng_id 1 and a range for device 5 with refrng_id 40. Result 11 has only a default, refrng_id 2. Today DefaultsFromInstrument(5) gives 1 and 2, and AllRangesFromInstrument(5) gives only 40. Concatenating them leaves result 10 with two competing ranges, while using only the second loses result 11 entirely.

With EffectiveRangesFromInstrument(5) the query brings back 1, 40 and 2 together. The first pass collects result 10 as one that has its own ranges, and the final filter keeps 40 because it belongs to device 5 and 2 because result 11 is not in the set. Range 1 drops out. That is the answer I want callers to get without knowing how it is assembled.

The main design decision is how far an override reaches. I let a device's own ranges replace all defaults of that result, not just those with the same sex, species or age band. Matching band by band sounds finer, but the bands can overlap: an own range without a species beside a default with one has no obvious winner. The range dialog also starts its current ranges as a clone of the ranges for the result, which probably means a device's set is meant to stand on its own.

The cost of that choice is that a device with a range for only one species no longer falls back to the default for another species of the same result. I accept it because the rule is predictable and can be stated in one sentence, and I put it in the comment of the instrument method so nobody has to discover it. Whether any stored device set is deliberately partial still has to be checked against real data.

For the database side I prefer one query over calling the two existing methods and merging in memory. Both methods already use the same joins and differ only in the refrng_dev test, so a third copy of that SQL would be hard to justify. I turn the body of DefaultsFromInstrument into a private ReadInstrumentRanges that accepts the wanted refrng_dev values, and all three instrument methods go through it. One read also means defaults and own ranges come from the same result set.

The existing methods should not notice this. DefaultsFromInstrument passes DefaultDev, which turns refrng_dev = -3 into refrng_dev IN (-3), and AllRangesFromInstrument(5) turns = 5 into IN (5). A single-element IN selects the same rows as equality. The selected columns, the joins and the test on an empty icode stay as they are, and the rows still pass through ConvertToList into NumRefRng. Neither query had an ORDER BY, and I do not introduce one.

I build the IN list in a local string before the query text. Putting string.Join with its quoted separator directly inside the interpolated verbatim string would be awkward. The helper takes a params array of int?, so callers simply list the ids they want. It stays private because it is only the shared query; the public methods carry the meaning.

Repeated rows deserve a thought. The join can produce the same range more than once when several instruments share an inst_devid or when one result is mapped under several icodes. Since each row carries its own icode, I do not collapse them. The override decision depends only on refrng_rsid, so every repetition of a result is treated alike, and the new method repeats a range only where the underlying join does.

On the cached side, EffectiveFromRsid starts from FromRsid, looks for rows of the given device, and falls back to the -3 rows when it finds none. Suppose result 10 also has refrng_id 41 for device 7. FromRsid(10) then yields 1, 40 and 41. EffectiveFromRsid(10, 5) yields 40, with device 7 it yields 41, and with device 9, which has nothing of its own, it yields 1.

A null device needs its own branch there. Comparing two int? values that are both null gives true, so without the check a null devid_ would select any cached row whose refrng_dev is null and treat it as an override. With the check, null goes straight to the defaults, which is the sensible reading of no device. On the instrument side I leave null alone: the condition on inst_devid then has no value and the query is malformed, exactly as it is today for both existing methods.

Passing -3 itself as the device is harmless in both places. The cached lookup finds the default rows as the device's own and returns them, and the instrument query asks for IN (-3, -3) and keeps every row it reads. The cached method hands out the shared objects, just as FromRsid does, so a caller who edits must clone first. I say so in its comment. I also correct the opening comment, since its count of three query methods no longer holds.

A test should pin down the override rule first: own ranges present, own ranges absent, and a result that has ranges only for some other device, which must give an empty list. The cached method is easy to cover by filling Persistent directly, including the null device with a null refrng_dev row in the list. For the instrument side, a small data set like the one above should give 40 and 2, while the two existing methods still give 1 and 2, and 40.

@@ -1,8 +1,10 @@
 /*
- * Caches numeric reference ranges from refrngnum and runs three joined queries that return ranges
+ * Caches numeric reference ranges from refrngnum and runs joined queries that return ranges
  * for an instrument or device. ReadPersistent fills the shared static Persistent list through the
- * Init extension, FromRsid filters that list, and Clone copies its DTOs for editing. The three
- * query methods bypass the cache. Each one joins instruments, resultequate, resultstatic and
+ * Init extension, FromRsid and EffectiveFromRsid filter that list, and Clone copies its DTOs for
+ * editing. The two Effective methods return a device's own ranges for a result, or the default
+ * ranges when it has none. The FromInstrument and FromDevice query methods bypass the cache. Each
+ * one joins instruments, resultequate, resultstatic and
  * refrngnum on every call and maps the columns onto flat NumRefRng rows that also carry rs_code,
  * rs_id and dp.
  */
@@ -128,6 +130,11 @@
 	public class ReferenceRangeModel
 	{
 		#region Data Storage
+		/// <summary>
+		/// The refrng_dev value that marks a default range, one that belongs to no single device.
+		/// </summary>
+		private const int DefaultDev = -3;
+
 		public static List<ReferenceRangesDto> Persistent = new List<ReferenceRangesDto>();
 		public ReferenceRangesDto Dto { get; set; }
 		public List<ReferenceRangesDto> lDto { get; set; } = new List<ReferenceRangesDto>();
@@ -181,6 +188,25 @@
 		}
 
 		/// <summary>
+		/// Returns the cached ranges that apply to rsid_ on device devid_: the device's own ranges
+		/// if it has any, otherwise the default ranges. A null devid_ gives the defaults. Like
+		/// FromRsid, it returns the cached objects themselves, so Clone them before editing.
+		/// </summary>
+		public static List<ReferenceRangesDto> EffectiveFromRsid(int? rsid_, int? devid_)
+		{
+			List<ReferenceRangesDto> lRsid = FromRsid(rsid_);
+
+			// Without this check a null devid_ would match rows with a null refrng_dev.
+			if (devid_ != null)
+			{
+				List<ReferenceRangesDto> lOwn = lRsid.FindAll(r => r.refrng_dev == devid_);
+				if (lOwn.Count > 0) return lOwn;
+			}
+
+			return lRsid.FindAll(r => r.refrng_dev == DefaultDev);
+		}
+
+		/// <summary>
 		/// Returns the ranges with refrng_dev -3 for every mapped result of instruments whose
 		/// inst_devid equals instId_. The WHERE tests columns from the left-joined resultequate and
 		/// refrngnum tables. Rows with no mapped code, an empty icode or no range therefore fail it
@@ -188,7 +214,17 @@
 		/// </summary>
 		public static List<NumRefRng> DefaultsFromInstrument(int? instId_)
 		{
-			List<NumRefRng> lDefaults = new List<NumRefRng>();
+			return ReadInstrumentRanges(instId_, DefaultDev);
+		}
+
+		/// <summary>
+		/// Runs the join shared by the FromInstrument methods and keeps only the ranges whose
+		/// refrng_dev is one of devs_.
+		/// </summary>
+		private static List<NumRefRng> ReadInstrumentRanges(int? instId_, params int?[] devs_)
+		{
+			List<NumRefRng> lRanges = new List<NumRefRng>();
+			string devList = string.Join(", ", devs_);
 			using (MySqlClientProxy conn = new MySqlClientProxy())
 			{
 				string sql =
@@ -199,16 +235,16 @@
 LEFT JOIN resultequate re ON re.instid = i.inst_id
 LEFT JOIN resultstatic rs ON rs_id = re.rsid
 LEFT JOIN refrngnum r ON r.refrng_rsid = rs.rs_id
-WHERE i.inst_devid = {instId_} AND re.icode != '' AND r.refrng_dev = -3;
+WHERE i.inst_devid = {instId_} AND re.icode != '' AND r.refrng_dev IN ({devList});
 ";
 				DataTable dt = conn.DtQuery(sql);
 				// Columns map by name onto NumRefRng; rs_dp is aliased to dp in the query
 				// so it fills the dp property.
 				List<NumRefRng> l = dt.ConvertToList<NumRefRng>();
 
-				lDefaults.AddRange(l);
-
-				return lDefaults;
+				lRanges.AddRange(l);
+
+				return lRanges;
 			}
 		}
 
@@ -219,27 +255,27 @@
 		/// </summary>
 		public static List<NumRefRng> AllRangesFromInstrument(int? instId_)
 		{
-			List<NumRefRng> lAll = new List<NumRefRng>();
-			using (MySqlClientProxy conn = new MySqlClientProxy())
-			{
-				string sql =
-					$@"
-SELECT
-rs.rs_code, rs.rs_id, rs.rs_dp AS dp, i.inst_devid, re.icode, r.*
-FROM instruments i
-LEFT JOIN resultequate re ON re.instid = i.inst_id
-LEFT JOIN resultstatic rs ON rs_id = re.rsid
-LEFT JOIN refrngnum r ON r.refrng_rsid = rs.rs_id
-WHERE i.inst_devid = {instId_} AND re.icode != '' 
-AND r.refrng_dev = {instId_};
-";
-				DataTable dt = conn.DtQuery(sql);
-				List<NumRefRng> l = dt.ConvertToList<NumRefRng>();
-
-				lAll.AddRange(l);
-
-				return lAll;
-			}
+			return ReadInstrumentRanges(instId_, instId_);
+		}
+
+		/// <summary>
+		/// Returns the ranges that apply on instruments whose inst_devid equals instId_. For each
+		/// mapped result these are the ranges with refrng_dev instId_ if there are any, otherwise
+		/// the default ranges. Own ranges replace all defaults of that result, whatever their sex,
+		/// species or age band.
+		/// </summary>
+		public static List<NumRefRng> EffectiveRangesFromInstrument(int? instId_)
+		{
+			List<NumRefRng> lCandidates = ReadInstrumentRanges(instId_, DefaultDev, instId_);
+
+			// Results for which the device has at least one range of its own.
+			HashSet<int?> ownRsids = new HashSet<int?>();
+			foreach (NumRefRng rng in lCandidates)
+			{
+				if (rng.refrng_dev == instId_) ownRsids.Add(rng.refrng_rsid);
+			}
+
+			return lCandidates.FindAll(r => r.refrng_dev == instId_ || !ownRsids.Contains(r.refrng_rsid));
 		}
 
 		/// <summary>
